The incoming, outgoing and net quantity columns in the batch report rows show whatever raw text the values convert to, start-aligned like the name columns. Long decimals and uneven precision make them hard to compare down the list. The page should be able to choose a number format for these three columns, and get the numeric right alignment that comes with it. Rows should look exactly as they do now when no format is chosen.

Today the three quantity labels bind `GirenMiktar`, `ÇıkanMiktar` and `Miktar` with a plain `Binding` that has no `StringFormat`, and set `HorizontalTextAlignment` to `Start`. The comment above them contrasts this with columns 2 and 3, which use a fixed `{0:C2}` and are end-aligned. So the quantities are the one group of numeric columns with no way to control how they read. A double of 1234.5 shows as "1234.5" and 12 shows as "12". In a 24-column grid where each of these columns gets only 2/50 of the row, the digits do not line up.

I want an option, not a hard-coded format, because what makes sense for quantities depends on the data and on the user's unit. Currency as in columns 2 and 3 would be wrong here. `SatirSablonu` already gets its configuration through a field the page sets before `LoadDataTemplate` runs, namely `root`. So I add a second field of the same kind, `quantityFormat`, a composite format string. I could add a parameter to `LoadDataTemplate`, but its shape matches the `Func<object>` a `DataTemplate` takes, so it has to stay parameterless. I also considered a separate alignment option. I tie alignment to the format instead, because a formatted number is exactly the case where end alignment helps, and that matches the existing convention for columns 2 and 3.

The default must keep current output. When the field is null, the bindings get `stringFormat: null`. That is the constructor's own default, so the `Binding` behaves exactly like the present one, and the alignment stays `Start`. An empty string needs care. A `Binding` with an empty `StringFormat` would run `string.Format("", value)` and blank every cell. So I treat null and empty the same and pass null in both cases. I work the effective format and the alignment out once, before the three blocks, so the three columns cannot drift apart. The other label properties, the column indexes and the handler subscription stay as they are. The comment over these columns currently says they carry no numeric format, and I rewrite it so it stays true. The callers only construct `PartiFoy` with no arguments, so nothing they do changes. The page can set the field wherever it assigns `root`, probably in the generated initialisation, though that still has to be checked.

For example, take `Miktar` = 1234.5 with no format set: the label reads "1234.5", start-aligned, as now. With `quantityFormat` set to "{0:N2}", the same value reads "1,234.50" under an en-US current culture and "1.234,50" under a Turkish one, right-aligned in column 22. If a quantity arrives as a string, the format has no effect on it, just as with the currency columns.

A test should build a cell with the field null, empty and set. It should check each quantity label's binding `StringFormat` (null, null, the given string) and its `HorizontalTextAlignment` (Start, Start, End). It should also check that columns 0 to 19 and 23 are untouched.

@@ -17,6 +17,14 @@
             /// before the first LoadDataTemplate call, or building the handler delegate fails.
             /// </summary>
             internal PartiFoy root;
+
+            /// <summary>
+            /// Optional composite format, such as "{0:N2}", for the incoming, outgoing and net
+            /// quantity columns. Left null or empty, those columns show the raw value start-aligned;
+            /// when set, they are formatted with it and end-aligned like the other numeric columns.
+            /// Like root, it has to be set before LoadDataTemplate runs.
+            /// </summary>
+            internal string quantityFormat;
 
             /// <summary>
             /// Creates one complete row cell per call. The object return type matches the
@@ -268,34 +276,37 @@
                 lotLabel.SetValue(Grid.ColumnProperty, 19);
                 grid.Children.Add(lotLabel);
 
+                // The three quantity columns, 20 to 22, share one optional format. Without one they
+                // are start-aligned like the text columns and carry no numeric format; with one they
+                // are formatted and end-aligned like columns 2 and 3. An empty string counts as no
+                // format, since a Binding would otherwise turn every value into empty text.
+                var quantityStringFormat = string.IsNullOrEmpty(quantityFormat) ? null : quantityFormat;
+                var quantityAlignment = quantityStringFormat == null ? TextAlignment.Start : TextAlignment.End;
                 var incomingQuantityLabel = new Label();
-                // The three quantity columns, 20 to 22, are start-aligned like the text columns
-                // and carry no numeric format, unlike the end-aligned, currency-formatted columns
-                // 2 and 3.
-                incomingQuantityLabel.SetBinding(Label.TextProperty, new Binding("GirenMiktar"));
+                incomingQuantityLabel.SetBinding(Label.TextProperty, new Binding("GirenMiktar", stringFormat: quantityStringFormat));
                 incomingQuantityLabel.HeightRequest = 10D;
                 incomingQuantityLabel.VerticalTextAlignment = TextAlignment.Center;
-                incomingQuantityLabel.HorizontalTextAlignment = TextAlignment.Start;
+                incomingQuantityLabel.HorizontalTextAlignment = quantityAlignment;
                 incomingQuantityLabel.FontSize = (double)new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("10");
                 incomingQuantityLabel.TextColor = global::Xamarin.Forms.Color.Gray;
                 incomingQuantityLabel.SetValue(Grid.ColumnProperty, 20);
                 grid.Children.Add(incomingQuantityLabel);
 
                 var outgoingQuantityLabel = new Label();
-                outgoingQuantityLabel.SetBinding(Label.TextProperty, new Binding("ÇıkanMiktar"));
+                outgoingQuantityLabel.SetBinding(Label.TextProperty, new Binding("ÇıkanMiktar", stringFormat: quantityStringFormat));
                 outgoingQuantityLabel.HeightRequest = 10D;
                 outgoingQuantityLabel.VerticalTextAlignment = TextAlignment.Center;
-                outgoingQuantityLabel.HorizontalTextAlignment = TextAlignment.Start;
+                outgoingQuantityLabel.HorizontalTextAlignment = quantityAlignment;
                 outgoingQuantityLabel.FontSize = (double)new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("10");
                 outgoingQuantityLabel.TextColor = global::Xamarin.Forms.Color.Gray;
                 outgoingQuantityLabel.SetValue(Grid.ColumnProperty, 21);
                 grid.Children.Add(outgoingQuantityLabel);
 
                 var quantityLabel = new Label();
-                quantityLabel.SetBinding(Label.TextProperty, new Binding("Miktar"));
+                quantityLabel.SetBinding(Label.TextProperty, new Binding("Miktar", stringFormat: quantityStringFormat));
                 quantityLabel.HeightRequest = 10D;
                 quantityLabel.VerticalTextAlignment = TextAlignment.Center;
-                quantityLabel.HorizontalTextAlignment = TextAlignment.Start;
+                quantityLabel.HorizontalTextAlignment = quantityAlignment;
                 quantityLabel.FontSize = (double)new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("10");
                 quantityLabel.TextColor = global::Xamarin.Forms.Color.Gray;
                 quantityLabel.SetValue(Grid.ColumnProperty, 22);
